Searching for the next occurrence of a text can miss it or show it badly. Search text typed in lower case never matches, because only the file's lines are upper-cased. If the line of the previous hit is no longer there, the next line is searched only from the old hit's column onward, so text nearer its start is skipped. After a hit on line 1, or in a file shorter than the screen, the view can start above the first line.

Letter case should not matter, the column offset should apply only to the previous hit's own line, and the view should never start before line 1.

All three problems sit in RowInitialize, which does two jobs for each loaded row: it works out where the search text stands in the line, and on a hit it moves the highlight and the view window of the program three parents up. Each job has conditions that hold in the common case and break at the edges, so I treat them as one repair: the next-hit step should stop at the right place and show it properly.

The first cause is letter case. Both lookups call ToUpper on the line, but pass the search text through STrim only. With SIndexOf comparing characters exactly, which the upper-casing of the line strongly suggests, a text containing a lower-case letter cannot match. For the line "XX abc" and the text "abc", the present code looks for "abc" in "XX ABC" and finds nothing. With both sides upper-cased it looks for "ABC" and gets column 4.

The screen where the text is entered may already force capitals; that still has to be checked. I would not rely on it here. This code already decides that the case of the line is irrelevant, and that decision only makes sense if it covers the text as well. Upper-casing text that is already in capitals changes nothing, so the repair is harmless if the entry field does that work.

The second cause is how the code recognises the line of the previous hit. It takes the first iteration to be that line, cuts off everything up to Ost_X_Szukania and adds the offset back to the result. But the query filter is only a lower bound, Nrlini >= @NrliniMin. If the remembered line is gone, the first row is some later line, and the offset belongs to a line that is no longer in the result.

Take Ost_Y_Szukania 12 and Ost_X_Szukania 30, with line 12 missing and the text in line 13 at column 5 only. The present code cuts line 13 from column 31 on, finds nothing and moves to the next row. Comparing line numbers instead, 13 differs from 12, the whole line is searched, and the hit comes back as column 5. When line 12 does exist, the cut and the added offset work as they do now: a hit at 4 in the remainder gives 34.

The same comparison helps with sorting. InitDatabase uses CustomSort when one is set, and then nothing guarantees that the first row is the remembered line. An iteration count can only stand in for the line number, while the row's own Nr_lini answers the question directly. I considered making the filter strict and handling the remembered line separately, but that would need a second query for what one comparison settles.

The third cause is the window. The visibility test treats v_POCZ_Nr_lini - STALA_Pocz_LINI + 1 as the first line on screen, so a start equal to STALA_Pocz_LINI shows line 1 at the top. The code caps the start so that the window does not run past the end of the file, but it has no matching floor. Two paths lead below that floor.

One is a short file. Take STALA_Pocz_LINI 3, STALA_Il_lini_na_ekr 20, ILOSC_LINI_w_PLIKU 10, a start of 3 and a hit on line 4. Lines 1 to 20 count as visible, so v_POM_Byl becomes true and the window should stay. The cap is 10 - 20 + 3, which is -7, and 3 is greater than -7, so the start is set to -7 and the first visible line works out as -9. With a floor at STALA_Pocz_LINI, the start ends at 3 again.

The other is a hit on line 1 while the window is further down. With the same constants, 100 lines and a start of 40, lines 38 to 57 are visible and line 1 is not. The new start is 1 + 3 - 2, which is 2, one below the top, because the code always leaves one line of context above the hit. Line 1 has no line above it. The floor raises the start to 3.

The order of the limits matters. The cap has to come first and the floor last, because in a short file the two contradict each other and the top of the file must win. I also work on a local start value and assign v_POCZ_Nr_lini once, after both limits are applied. Otherwise an impossible value such as -7 would be stored for a moment, and any handler on that property would probably react to it.

For longer files the placement is unchanged. With 100 lines, a hit on line 60 outside the window still gives 61, so line 59 comes first on screen. A hit on line 95 gives 96 and is capped at 83, which shows lines 81 to 100. I keep the cap active even when the hit is already visible, as it is today, and the comment on field_v_POM_Byl should say so, since it now claims that the window is simply not moved.

I split the two jobs into private methods, one that returns the column and one that shows the hit. RowInitialize then reads as find, decide, show, and the long parent.parent.parent chains shrink to one local in each method. I declare these locals with var, as BindControls already does, so the arithmetic keeps whatever types the parent program uses. If STrim returns null, the text is passed on as it is, so ToUpper adds no new failure.

Nothing public changes shape. Both callers create the form with Provide and then call Run, and neither has to do anything differently. The highlight, v_X, Ost_Y_Szukania and Ost_X_Szukania are still stored on a hit, from the same values as before. v_Pozycja now receives its final column in one assignment, where the offset used to be added in a second one.

Tests should pin down a lower-case text against a mixed-case line, a second hit further along the remembered line with the offset added back, and a missing remembered line followed by one with the text near its start. For the window I would check the short file and the hit on line 1, both ending with the start equal to STALA_Pocz_LINI, and the 60 and 95 examples to guard the ordinary placement.

@@ -1,8 +1,10 @@
 /*
  * Runs one step of a text search over the rows of tableROB_Ed_AK, starting from the line number of
- * the previous hit, and stops at the first line that contains the search text. InitializeForm
- * drives the loop: for each loaded row RowInitialize finds the text position, sets v_Mam on a hit,
- * and moves the view window and highlighted line held by the program three parents up. After a
+ * the previous hit, and stops at the first line that contains the search text; letter case does
+ * not matter. InitializeForm drives the loop: for each loaded row RowInitialize has
+ * FindHitPosition look for the text, sets v_Mam on a hit, and lets ShowHit move the highlighted
+ * line and the view window held by the program three parents up. The window never starts above
+ * the first line of the file. After a
  * hit, RowLoadData refuses the next row. TaskFinalize reports a miss through the message program,
  * flags the grandparent as modified and queues an Esc key. Terminate is guarded so it runs once,
  * whether the loop ends, a key closes the form or the window is closed.
@@ -64,8 +66,8 @@
         private const string format_v_POM_Byl = "X";
 
         /// <summary>
-        /// Set true in RowInitialize when the hit line already lies inside the visible window,
-        /// which skips moving the window.
+        /// Set by ShowHit: true when the hit line already lies inside the visible window. The
+        /// window then stays where it is, unless it reaches past the limits of the file.
         /// </summary>
         public bool field_v_POM_Byl;
 
@@ -455,46 +457,12 @@
         {
             // Cleared so RowFinalize runs its body once for this row.
             executionControl.FinalizeRecord = false;
-            // On the first row the search covers only the part after Ost_X_Szukania, the previous
-            // hit column, and a hit gets the offset added back so it counts from the line start: a
-            // hit at 4 with Ost_X_Szukania 10 gives 14. The search text is trimmed, and only the
-            // line is uppercased.
-            if (Runtime.IterCount(this, 0) == 1)
-            {
-                v_Pozycja = Strings.SIndexOf(Strings.SSubstring(tableROB_Ed_AK.LINIA.Linia_wydruku, parent.parent.parent.Ost_X_Szukania + 1, Strings.SLength(tableROB_Ed_AK.LINIA.Linia_wydruku) - parent.parent.parent.Ost_X_Szukania).ToUpper(), Strings.STrim(parent.parent.parent.v_Co_SZUKAC));
-                if (v_Pozycja > 0)
-                {
-                    v_Pozycja = v_Pozycja + parent.parent.parent.Ost_X_Szukania;
-                }
-            }
-            // Later rows are searched from the start of the line.
-            if (Runtime.IterCount(this, 0) > 1)
-            {
-                v_Pozycja = Strings.SIndexOf(tableROB_Ed_AK.LINIA.Linia_wydruku.ToUpper(), Strings.STrim(parent.parent.parent.v_Co_SZUKAC));
-            }
+            v_Pozycja = FindHitPosition();
             v_Mam = (v_Pozycja > 0);
             recordInitControl.Visible = false;
             if (v_Mam)
             {
-                parent.parent.parent.Nr_lini_PODSWIETLON_ = tableROB_Ed_AK.Nr_lini;
-                if (parent.parent.parent.Nr_lini_PODSWIETLON_ >= parent.parent.parent.v_POCZ_Nr_lini - parent.parent.parent.STALA_Pocz_LINI + 1 && parent.parent.parent.Nr_lini_PODSWIETLON_ <= parent.parent.parent.v_POCZ_Nr_lini - parent.parent.parent.STALA_Pocz_LINI + parent.parent.parent.STALA_Il_lini_na_ekr)
-                {
-                    v_POM_Byl = true;
-                }
-                if (!v_POM_Byl)
-                {
-                    parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.Nr_lini_PODSWIETLON_ + parent.parent.parent.STALA_Pocz_LINI - 2;
-                }
-                if (parent.parent.parent.v_POCZ_Nr_lini > parent.parent.parent.ILOSC_LINI_w_PLIKU - parent.parent.parent.STALA_Il_lini_na_ekr + parent.parent.parent.STALA_Pocz_LINI)
-                {
-                    parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.ILOSC_LINI_w_PLIKU - parent.parent.parent.STALA_Il_lini_na_ekr + parent.parent.parent.STALA_Pocz_LINI;
-                }
-                // Stores the hit as the cursor column and as the next starting point:
-                // Ost_X_Szukania feeds the first-row offset, and Ost_Y_Szukania feeds the
-                // NrliniMin filter in InitDatabase.
-                parent.parent.parent.v_X = (int)v_Pozycja;
-                parent.parent.parent.Ost_Y_Szukania = parent.parent.parent.Nr_lini_PODSWIETLON_;
-                parent.parent.parent.Ost_X_Szukania = v_Pozycja;
+                ShowHit();
             }
             ProcessKeys(true);
         }
@@ -517,6 +485,37 @@
         }
 
         /// <summary>
+        /// Returns the position of the search text in the current line, counted from the line start;
+        /// zero or less means no hit. The text is trimmed, and both the text and the line are
+        /// uppercased, so letter case does not matter.
+        /// </summary>
+        private long FindHitPosition()
+        {
+            var program = parent.parent.parent;
+            string line = tableROB_Ed_AK.LINIA.Linia_wydruku;
+            string text = Strings.STrim(program.v_Co_SZUKAC);
+            if (text != null)
+            {
+                text = text.ToUpper();
+            }
+            // Any line other than that of the previous hit is searched from its start, even when
+            // it is the first row loaded.
+            if (tableROB_Ed_AK.Nr_lini != program.Ost_Y_Szukania)
+            {
+                return Strings.SIndexOf(line.ToUpper(), text);
+            }
+            // On the line of the previous hit only the part after Ost_X_Szukania is searched, and
+            // the offset is added back: a hit at 4 with Ost_X_Szukania 10 gives 14.
+            string rest = Strings.SSubstring(line, program.Ost_X_Szukania + 1, Strings.SLength(line) - program.Ost_X_Szukania);
+            long position = Strings.SIndexOf(rest.ToUpper(), text);
+            if (position > 0)
+            {
+                position = position + program.Ost_X_Szukania;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Builds the query over Nrlini and LINIA for lines from Ost_Y_Szukania onward, so a new
         /// search resumes on the line of the previous hit.
         /// </summary>
@@ -525,6 +524,8 @@
             executionControl.RestoreCurrentMode();
             tableROB_Ed_AK.SetFields("Nrlini,LINIA");
             tableROB_Ed_AK.CreateTable();
+            // Only a lower bound: the first row can be a later line when the line of the previous
+            // hit is gone, so FindHitPosition compares line numbers.
             tableROB_Ed_AK.SetWhereFilter("(Nrlini >= @NrliniMin)");
             // Uses the custom sort when one is set, otherwise the order from GetKey(1, true).
             tableROB_Ed_AK.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Ed_AK.GetKey(1, true));
@@ -537,6 +538,43 @@
             }
             DataSourcetableROB_Ed_AK.AddQuery("NrliniMin", tableROB_Ed_AK.PrepareNr_lini((decimal)parent.parent.parent.Ost_Y_Szukania));
             DataSourcetableROB_Ed_AK.InitSource();
+        }
+
+        /// <summary>
+        /// Highlights the hit line, brings it into the view window and stores the hit as the
+        /// starting point of the next search. A window start equal to STALA_Pocz_LINI shows line 1
+        /// at the top.
+        /// </summary>
+        private void ShowHit()
+        {
+            var program = parent.parent.parent;
+            program.Nr_lini_PODSWIETLON_ = tableROB_Ed_AK.Nr_lini;
+            var start = program.v_POCZ_Nr_lini;
+            var firstVisible = start - program.STALA_Pocz_LINI + 1;
+            var lastVisible = start - program.STALA_Pocz_LINI + program.STALA_Il_lini_na_ekr;
+            v_POM_Byl = (program.Nr_lini_PODSWIETLON_ >= firstVisible && program.Nr_lini_PODSWIETLON_ <= lastVisible);
+            // A hit outside the window is placed with one line of context above it.
+            if (!v_POM_Byl)
+            {
+                start = program.Nr_lini_PODSWIETLON_ + program.STALA_Pocz_LINI - 2;
+            }
+            // The end of the file limits the start first and the top of the file last, because in
+            // a file shorter than the window the first limit lies above line 1.
+            var lastStart = program.ILOSC_LINI_w_PLIKU - program.STALA_Il_lini_na_ekr + program.STALA_Pocz_LINI;
+            if (start > lastStart)
+            {
+                start = lastStart;
+            }
+            if (start < program.STALA_Pocz_LINI)
+            {
+                start = program.STALA_Pocz_LINI;
+            }
+            program.v_POCZ_Nr_lini = start;
+            // Stores the hit as the cursor column and as the next starting point: Ost_Y_Szukania
+            // feeds the NrliniMin filter in InitDatabase, and both values feed FindHitPosition.
+            program.v_X = (int)v_Pozycja;
+            program.Ost_Y_Szukania = program.Nr_lini_PODSWIETLON_;
+            program.Ost_X_Szukania = v_Pozycja;
         }
 
         public virtual void Run()
